The spyglass treats anything that crosses the centre of the view as seen. One frame on a target is enough to unlock an achievement, register an interactable or add a refugee, so a quick sweep collects things the player never noticed. In the same way, one frame off the target drops the registration again. Designers should be able to set how long the view must rest on a target before it counts, and how long it may slip off before the target is lost. Other scripts should be able to read how far a sighting has progressed. Untouched settings must play exactly as now.

While the spyglass is open, a ray goes out through the screen centre and its result is acted on in the same frame. `HandleRaycast` compares `hit.collider` with `currentViewedCollider`, and when they differ it stores the new collider and goes straight on to the layer checks. Time plays no part, so a sweep that touches a layer 22 object for a single frame is worth as much as a deliberate look.

The other direction is just as abrupt. When the ray hits nothing, `Update` calls `ClearInteracts` and `ClearGroup` and sets `currentViewedCollider` to null at once. A small wobble at the edge of a distant object therefore undoes the registration, and the next frame back on the object starts over as a new target. At spyglass range a tiny movement is enough for that.

I want two durations, both in seconds and both set in the inspector: `lookAtDwellTime` for how long the view must rest on a target, and `lookAwayGraceTime` for how long it may leave. They belong together. A dwell time alone would be frustrating, because one missed frame would restart the count. Both default to zero, since existing scenes must not change their feel. `Wayglass` derives from this class, so it gets the same options with the same neutral defaults.

The simplest alternative would be to delay only the assignment of `currentViewedCollider` until the dwell is over. I decide against it because that field is public and says what the glass is pointed at, and other code may read it that way. I would also need a second collider field for the candidate. Keeping the assignment immediate and adding a `targetHandled` flag separates "pointed at" from "counted" with less state.

A coroutine per target is another option, but the ray is already evaluated every frame and the coroutine would need cancelling in every place where the target changes. A plain `dwellTimer` fed with `Time.deltaTime` in the existing flow is easier to follow. It also runs on scaled game time, so a zero time scale stops the count.

The new flow in `HandleRaycast` is this. A changed collider resets the timers through `SetViewedCollider`. An unchanged one clears `awayTimer` and adds the frame's time to `dwellTimer`. After that, the existing layer checks run once, when the target is not yet handled and `dwellTimer` has reached `lookAtDwellTime`. Since the checks sit under that one condition, they keep their order and their once-per-target behaviour.

With both values at zero, the first frame on a refugee sets `dwellTimer` to 0, the test 0 >= 0 passes, and the layer checks run in that same frame, as they do today. On the next frame `targetHandled` is true and nothing repeats. With the dwell at 0.5 and frames of 0.02 seconds, a sweep that covers the refugee for three frames reaches about 0.04 and registers nothing, whereas the present code registers on the first of those frames.

For the grace time, take 0.05 seconds and the same frame length. Today the first missed frame drops the refugee. With the grace, the first two misses bring `awayTimer` to about 0.02 and 0.04 and the target is held. The third reaches about 0.06 and it is forgotten. If the ray comes back after two misses, `awayTimer` goes to zero and the dwell carries on from where it stood. At a grace of zero, `awayTimer < 0` is never true, so the first miss still clears everything.

Not every change of collider should count as a slip. If the ray crosses a plain object in front of the target, holding on is right. If it lands on another layer 22 or layer 12 object, the player has moved to a new target and waiting out the grace would feel like lag. So only a miss or a plain collider can be held through. Likewise, a plain collider never earns a grace of its own, or looking from a wall into empty space would keep the wall as the target for no reason.

There is a subtle point about old registrations. At present, moving from one layer 22 object to another does not clear up front; the `else if` with `ClearInteracts` only runs for other layers. With a dwell time, the previous object would stay registered while the player is already studying the next one. I therefore release both kinds as soon as a new target begins, but only when `lookAtDwellTime` is above zero. Without a dwell time, the existing sequence is left alone.

A collider that is destroyed while being viewed compares equal to null in Unity. `IsSightingTarget` returns false for it, so no grace applies: a miss forgets it immediately, and a hit on something else begins a new target. That matches what happens now, and it avoids reading a layer from a dead object.

A dwell without feedback would look like a broken spyglass, so I add a read-only `lookAtProgress` between 0 and 1 that a reticle can poll. It is 0 when the glass is closed or pointed at something that is not a target, and 1 once the target has counted. It has to avoid dividing by a zero dwell time if someone changes the value in the inspector mid-game, so a dwell of zero or less also reports 1. I leave drawing anything to whoever owns the interface.

Both places that forget a target, the missed ray and the closing of the spyglass, repeat the same three statements. They now also need the timers reset, so one `ForgetTarget` serves both. Closing does not consult the grace time: putting the glass away is a deliberate act and has to release everything straight away. The layer numbers 22 and 12 are now needed in a second place as well, so they become constants.

Tests should first pin the defaults: registration on the first frame, release on the first miss. Then, with a dwell set, a short sweep must register nothing and a long look must register exactly once. With a grace set, a brief miss must keep both the registration and the dwell count, a longer one must drop them, and a direct move to another target must switch without delay. Closing the spyglass in the middle of a grace period must still release the target.

@@ -1,9 +1,10 @@
 /*
  * Toggles a spyglass view that swaps in a virtual camera and locks movement and interaction; while
- * the spyglass is active it casts a ray through the screen centre every frame. When the ray lands
- * on a new collider, objects on layer 22 can unlock an achievement or register an
- * ActivateActivatableUsingSpyglass, and objects on layer 12 can add a refugee to the player's
- * Group; looking away or closing the spyglass undoes those registrations. Opening the spyglass
+ * the spyglass is active it casts a ray through the screen centre every frame. Once the ray has
+ * rested on a new collider for lookAtDwellTime, objects on layer 22 can unlock an achievement or
+ * register an ActivateActivatableUsingSpyglass, and objects on layer 12 can add a refugee to the
+ * player's Group; looking away for lookAwayGraceTime or closing the spyglass undoes those
+ * registrations. Both times default to 0, which acts on the first frame. Opening the spyglass
  * closes the slingshot first, and a dialog starting or a ledge closes the spyglass. After closing,
  * the next fade-out aligns the player's yaw with the virtual camera.
  */
@@ -42,6 +43,26 @@
 
     private bool achievementFound = false;
 
+    // Layers whose objects the spyglass reacts to
+    private const int interactLayer = 22;
+    private const int refugeeLayer = 12;
+
+    /// <summary>
+    /// Seconds the view has to rest on a target before it counts; 0 counts it on sight.
+    /// </summary>
+    public float lookAtDwellTime = 0f;
+    /// <summary>
+    /// Seconds the view may slip off a target before it is lost; 0 loses it at once.
+    /// </summary>
+    public float lookAwayGraceTime = 0f;
+
+    private float dwellTimer, awayTimer;
+
+    /// <summary>
+    /// True once the current target has been looked at long enough and was acted on.
+    /// </summary>
+    private bool targetHandled = false;
+
     public Slingshot mySlingshot;
 
     // Groups
@@ -79,6 +100,26 @@
                 SpyglassManager.instance.ChangeState(spyglassActive, false);
                 m_disableWayglassGUI = false;
             }
+        }
+    }
+
+    /// <summary>
+    /// How far the current sighting has come, from 0 to 1, for example to fill a reticle. Stays 0
+    /// while the spyglass is closed or points at something it does not react to.
+    /// </summary>
+    public float lookAtProgress
+    {
+        get
+        {
+            if (!spyglassActive || !IsSightingTarget(currentViewedCollider))
+            {
+                return 0f;
+            }
+            if (targetHandled || lookAtDwellTime <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(dwellTimer / lookAtDwellTime);
         }
     }
 
@@ -156,13 +197,12 @@
             {
                 HandleRaycast();
             }
-            else
-            {
-                // Looking at nothing drops any interact and refugee registration and forgets the
-                // collider, so looking back at the same object counts as a new target.
-                ClearInteracts();
-                ClearGroup();
-                currentViewedCollider = null;
+            else if (!HoldThroughSlip())
+            {
+                // Looking at nothing for longer than the grace time drops any interact and refugee
+                // registration and forgets the collider, so looking back at the same object counts
+                // as a new target.
+                ForgetTarget();
             }
         }
     }
@@ -243,38 +283,58 @@
                     MasterAudio.PlaySound3DAtTransformAndForget(deactivateSound, transform);
                 }
 
-                // Closing releases whatever the last viewed collider registered.
+                // Closing releases whatever the last viewed collider registered, without grace time.
+                ForgetTarget();
+            }
+
+            if (SpyglassCover != null)
+            {
+                SpyglassCover.SetActive(spyglassActive);
+            }
+
+            myVirtualCameraGameObject.SetActive(spyglassActive);
+
+            if (newActive)
+            {
+                ControlManager.instance.DisablePlayerControls(this, ControlManager.ControlType.Notebook);
+            }
+            else
+            {
+                ControlManager.instance.EnablePlayerControls(this, ControlManager.ControlType.Notebook);
+            }
+        }
+    }
+
+    void HandleRaycast()
+    {
+        if (currentViewedCollider == null || currentViewedCollider != hit.collider)
+        {
+            // A plain object in the way is treated as a slip; another target takes over at once.
+            if (!IsSightingTarget(hit.collider) && HoldThroughSlip())
+            {
+                return;
+            }
+
+            SetViewedCollider(hit.collider);
+            if (lookAtDwellTime > 0f)
+            {
+                // The old target is out of view, so it must not stay registered during the dwell.
                 ClearInteracts();
                 ClearGroup();
-                currentViewedCollider = null;
-            }
-
-            if (SpyglassCover != null)
-            {
-                SpyglassCover.SetActive(spyglassActive);
-            }
-
-            myVirtualCameraGameObject.SetActive(spyglassActive);
-
-            if (newActive)
-            {
-                ControlManager.instance.DisablePlayerControls(this, ControlManager.ControlType.Notebook);
-            }
-            else
-            {
-                ControlManager.instance.EnablePlayerControls(this, ControlManager.ControlType.Notebook);
-            }
-        }
-    }
-
-    void HandleRaycast()
-    {
-        // Work happens only when the viewed collider changes, so achievement checks and AddMe run
-        // once per new target, not every frame.
-        if (currentViewedCollider == null || currentViewedCollider != hit.collider)
-        {
-            currentViewedCollider = hit.collider;
-            if (hit.collider.gameObject.layer == 22)
+            }
+        }
+        else
+        {
+            awayTimer = 0f;
+            dwellTimer += Time.deltaTime;
+        }
+
+        // Work happens only when the dwell time is first reached, so achievement checks and AddMe
+        // run once per new target, not every frame.
+        if (!targetHandled && dwellTimer >= lookAtDwellTime)
+        {
+            targetHandled = true;
+            if (hit.collider.gameObject.layer == interactLayer)
             {
                 // An achievement unlocked for the first time returns true and skips the interact
                 // lookup for this sighting; once unlocked, it returns false, so later sightings
@@ -287,7 +347,7 @@
             }
             else if (myActivator != null) { ClearInteracts(); }
 
-            if (hit.collider.gameObject.layer == 12)
+            if (hit.collider.gameObject.layer == refugeeLayer)
             {
                 CheckForGroup();
             }
@@ -321,6 +381,41 @@
         if (myActivator != null) {
             myActivator.AddMe();
         }
+    }
+
+    private bool IsSightingTarget(Collider target)
+    {
+        return target != null &&
+            (target.gameObject.layer == interactLayer || target.gameObject.layer == refugeeLayer);
+    }
+
+    /// <summary>
+    /// Called for each frame the view is off the current target; returns true while that target
+    /// should still be kept.
+    /// </summary>
+    private bool HoldThroughSlip()
+    {
+        if (!IsSightingTarget(currentViewedCollider))
+        {
+            return false;
+        }
+        awayTimer += Time.deltaTime;
+        return awayTimer < lookAwayGraceTime;
+    }
+
+    private void SetViewedCollider(Collider newCollider)
+    {
+        currentViewedCollider = newCollider;
+        dwellTimer = 0f;
+        awayTimer = 0f;
+        targetHandled = false;
+    }
+
+    private void ForgetTarget()
+    {
+        ClearInteracts();
+        ClearGroup();
+        SetViewedCollider(null);
     }
 
     private void ClearInteracts()
